The bandage places for the chin surgery copy the whole delivery sequence twice: once for a left cut and once for a right cut. The two copies differ only in which flag they clear. The step also ends only at exactly two pieces, because that number is hard-coded. Any fix to the delivery has to be made in both places, and a scene with a different number of bandage places cannot reuse the script. I want one delivery path for either cut, a number of pieces that can be set per scene with two as the default, and a guarantee that the end of the step (release the scissor, send the tray back, browse tools) runs only once.

Today OnTriggerEnter2D holds two nearly identical branches. Each one checks that the other collider is tagged "scissor", that its scissorDragChinSurgery has holdingLeft (or holdingRight) set, and that the static isHoldingBandage is true. Each then plays the collision sound and restores scissorChild's sprite. It clears the side flag and isHoldingBandage, shows this Image, disables this BoxCollider2D, enables the hints2 hint and increments the static bandageCount. The only real difference is the side flag. Even the order of the statements differs slightly between the copies, which shows how easily the two drift apart.

After both branches, a separate check compares bandageCount == 2 and then disables the scissor collider, calls endDrag and starts sendBack. That check sits outside the branches, so it runs on every trigger entry, whether or not anything was delivered. Two is fixed in code, so a place layout with more or fewer pieces would either never finish or finish at the wrong moment. The tests' own setup creates two "BandagePlace" targets, which matches the current constant. That is a coincidence of the present tests, not something the script states.

I fold the two branches into one. The condition becomes: tag is "scissor", isHoldingBandage is true, and holdingLeft or holdingRight is true. Inside, the old left-side line that clears holdingLeft turns into a small choice. Clear holdingLeft if it is set, otherwise clear holdingRight. This keeps today's behaviour for the odd case where both flags are true. At present the left branch runs first and clears isHoldingBandage, so the right branch cannot follow. holdingRight stays set and only one piece is counted. The new code does the same: one contact, one piece, left first. The comment that explained the "at most one branch" interplay goes away, because there is only one branch left to describe.

For the count I add a public int bandagesRequired with a default of 2, so existing places in the scene keep ending after two pieces without any inspector change. The completion check moves inside the delivery branch and compares bandageCount >= bandagesRequired. Moving it inside means completion is only considered right after a piece is actually placed. The scissor variable is also certain to be set at that point, because the same branch has just assigned it. Today that holds only indirectly, because a place disables its collider after its own delivery.

Using >= instead of == makes the step robust if a layout has more places than required. That opens the chance of finishing twice, since a further delivery would pass the check again and start a second sendBack. That would reverse the holder tween again and call takeback and browseTool again. To prevent it I add a static bool stepFinished next to bandageCount. It is set when the step ends and tested in the same condition. It has to be static for the same reason the count is: the pieces land on different place instances, and the end of the step belongs to the group, not to one place.

Start already resets the shared count on every instance, and I reset stepFinished there as well, so reloading the scene reopens the step. The comment on Start and the header comment both describe the old mechanics ("a branch fires", "at a count of 2"), so I rewrite them to match: one delivery path, one side flag cleared per contact, completion once at bandagesRequired.

A method for the delivery body was the other obvious shape, but with a single branch there is nothing left to share. Keeping the body inline avoids moving the unchanged lines around and keeps the file's existing style of long GetComponent chains. I also keep the count static and shared rather than per instance. A per-place count would make the number of pieces depend on which place got which cut, which is not what the step means.

Two examples, with defaults. A scissor carrying the left cut enters an empty place: holdingLeft is true and isHoldingBandage is true. Today the left branch runs, bandageCount goes from 0 to 1, and 1 == 2 is false. With the new lines the single branch runs, holdingLeft is cleared, the count goes to 1, and 1 >= 2 is false, so the result is the same. The right cut then enters the other place. Today the right branch takes the count to 2 and the step ends. Now holdingRight is cleared, the count becomes 2, 2 >= 2 holds, stepFinished is false, so it is set and sendBack starts once. With bandagesRequired set to 3 and three places, the second piece leaves the count at 2 and nothing ends. The third piece ends the step.

bandagesRequired is read from the place that receives the deciding piece, so all places in one scene should share the same value. Tests should pin several things. One left and one right delivery with default settings end the step exactly once. A scissor with both flags set clears only holdingLeft and counts one piece. A trigger from something not tagged "scissor" changes nothing. A third delivery after completion does not call endDrag or start sendBack again.

@@ -1,10 +1,11 @@
 /*
  * Takes a cut bandage piece carried by the scissor and counts deliveries in a static bandageCount
- * shared by every instance. A branch fires only when the scissor's holdingLeft or holdingRight
- * flag and the global isHoldingBandage are set. It clears those flags, restores the scissor
- * sprite, shows this Image, disables this collider and shows the hints2 list. At a count of 2 the
- * scissor is released, and sendBack reverses the bandage holder tween, calls takeback on panelTray
- * and calls browseTool a second later.
+ * shared by every instance. A piece is delivered only when the scissor's holdingLeft or
+ * holdingRight flag and the global isHoldingBandage are set. It clears one side's flag and
+ * isHoldingBandage, restores the scissor sprite, shows this Image, disables this collider and
+ * shows the hints2 list. Once the count reaches bandagesRequired (2 by default) the scissor is
+ * released a single time, and sendBack reverses the bandage holder tween, calls takeback on
+ * panelTray and calls browseTool a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +15,17 @@
 public GameObject bandageHolder;
 public GameObject scissorChild;
 public Sprite scissorOriginalSprite;
+// Pieces that have to be placed before the step ends; 2 for the left and the right cut.
+public int bandagesRequired = 2;
 GameObject scissor;
 static int bandageCount;
+static bool stepFinished;
 
 	// Use this for initialization
 	void Start () {
-		// Every instance's Start resets the shared count to 0.
+		// Every instance's Start resets the shared count to 0 and reopens the step.
 		bandageCount = 0;
+		stepFinished = false;
 	}
 	
 	// Update is called once per frame
@@ -29,42 +34,34 @@
 	}
 
 	void OnTriggerEnter2D (Collider2D other) {
-		if (other.tag == "scissor" && other.GetComponent<scissorDragChinSurgery>().holdingLeft == true 
-			&& scissorDragChinSurgery.isHoldingBandage == true)
+		// A piece is taken while the scissor carries either the left or the right cut.
+		if (other.tag == "scissor" && scissorDragChinSurgery.isHoldingBandage == true
+			&& (other.GetComponent<scissorDragChinSurgery>().holdingLeft == true
+			|| other.GetComponent<scissorDragChinSurgery>().holdingRight == true))
 		{
 			Singleton <SoundControlPanel> .Instance.playToolCollisionSound();
 			scissor = other.gameObject;
 			scissorChild.GetComponent<UnityEngine.UI.Image>().sprite = scissorOriginalSprite;
-			scissor.GetComponent<scissorDragChinSurgery>().holdingLeft = false;
+			// When both flags are set only the left one is cleared, as one contact takes one piece.
+			if (scissor.GetComponent<scissorDragChinSurgery>().holdingLeft == true)
+				scissor.GetComponent<scissorDragChinSurgery>().holdingLeft = false;
+			else
+				scissor.GetComponent<scissorDragChinSurgery>().holdingRight = false;
 			scissorDragChinSurgery.isHoldingBandage = false;
 			this.GetComponent<UnityEngine.UI.Image>().enabled = true;
 			this.GetComponent<BoxCollider2D>().enabled = false;
 			scissor.GetComponent<scissorDragChinSurgery>().GetComponent<HintController>().EnableHint(scissor.GetComponent<scissorDragChinSurgery>().GetComponent<HintController>().hints2);
 			bandageCount += 1;
 			print (bandageCount);
-		}
-		// The first branch clears isHoldingBandage, so at most one branch runs per contact.
-		if (other.tag == "scissor" && other.GetComponent<scissorDragChinSurgery>().holdingRight == true 
-			&& scissorDragChinSurgery.isHoldingBandage == true)
-		{
-			Singleton <SoundControlPanel> .Instance.playToolCollisionSound();
-			scissor = other.gameObject;
-			scissorChild.GetComponent<UnityEngine.UI.Image>().sprite = scissorOriginalSprite;
-			scissorDragChinSurgery.isHoldingBandage = false;
-			other.GetComponent<scissorDragChinSurgery>().holdingRight = false;
-			this.GetComponent<UnityEngine.UI.Image>().enabled = true;
-			this.GetComponent<BoxCollider2D>().enabled = false;
-			scissor.GetComponent<scissorDragChinSurgery>().GetComponent<HintController>().EnableHint(scissor.GetComponent<scissorDragChinSurgery>().GetComponent<HintController>().hints2);
-			bandageCount += 1;
-			print (bandageCount);
-		}
-		// Example: the left piece brings the count to 1 and the right piece to 2, which ends the
-		// step.
-		if (bandageCount == 2)
-		{
-			scissor.GetComponent<BoxCollider2D>().enabled = false;
-			scissor.GetComponent<scissorDragChinSurgery>().endDrag();
-			StartCoroutine (sendBack());
+			// Example: with bandagesRequired at 2, the left piece brings the count to 1 and the
+			// right piece to 2, which ends the step once.
+			if (bandageCount >= bandagesRequired && !stepFinished)
+			{
+				stepFinished = true;
+				scissor.GetComponent<BoxCollider2D>().enabled = false;
+				scissor.GetComponent<scissorDragChinSurgery>().endDrag();
+				StartCoroutine (sendBack());
+			}
 		}
 	}
 
